In GetRpReward, the calculation that slides a ranked reward away from its even-match value is written out four times, for wins and losses against lower and higher opponents, differing only in sign and settings. A correction to the scaling or rounding could easily reach some of them and miss others. State the rule once, with every awarded point value and sanity check unchanged.

Each of the four cases does the same three things. It takes the distance between the even reward and the reward for the lower or higher opponent, multiplied by 10; it verifies that the distance is not negative; and it moves the even reward by graduationRate percent of it. Against a lower opponent the distance is even minus lower and is subtracted. Against a higher one it is higher minus even and is added. Those flipped signs make the copies look like separate rules, and a reader has to compare them carefully to see that they are not.

I put the arithmetic in one private method that takes the even value, the value at the far end, graduation and graduationRate. The sign of graduation already carries the direction, so multiplying the difference by it gives the same non-negative distance in both directions, and the existing XDebug.Verify still catches settings that are ordered the wrong way. A plain interpolation from even to target would yield the same numbers, but it would lose that check unless each call repeated it. Folding the lower and higher branches together as well would need extra selection of the settings arrays, which hides more than it saves, so the branches stay and only name their settings.

With WinVsEven 20, WinVsLower 10 and a rate of 50, the present lines give a delta of 100 and 200 - 50 = 150, or 75 for a draw. The shared method computes (20 - 10) * 1 * 10 = 100 and returns 150, and the halving at the call site still gives 75. With WinVsEven 20 and WinVsHigher 30 at the same rate, the present lines give 200 + 50 = 250. The shared method gets (20 - 30) * -1 * 10 = 100, then 200 - (-1 * 50) = 250.

Rounding deserves care. The integer division by 100 truncates toward zero, so it gives the same result before or after the sign is applied, but I keep it on the distance first, as it is today, in its own parentheses. An even value of 20 and a lower value of 15 at a rate of 33 move by 1650 / 100 = 16, giving 184 both ways. Draw halving stays after the interpolation and only on the not-lost paths, because doing it earlier could round differently. The method also relies on graduation being exactly 1 or -1 in these branches; that is probably how it is assigned, but I want to confirm it, since the value is now a factor as well as a condition.

The signature of GetRpReward does not move, and the mode tests that call it with settings, a game and a player keep compiling. A useful test pins all four combinations of win or loss against lower or higher, with a rate that does not divide evenly, plus a draw on each side. Loss settings are probably negative, so the loss cases should use such values: an even loss of -10 and a lower loss of -20 at a rate of 50 must still come out of this step as -150.

@@ -133,36 +133,27 @@
                 {
                     if (!bLost)
                     {
-                        int delta = (serverSettings.RankedRewardWinVsEven[tierIndex] - serverSettings.RankedRewardWinVsLower[tierIndex]) * 10;
-                        XDebug.Verify(delta >= 0);
-                        // For example, WinVsEven 20 and WinVsLower 10 at a rate of 50 give delta
-                        // 100 and 200 - 100*50/100 = 150. A draw halves this to 75.
-                        deltaPointDec100 = serverSettings.RankedRewardWinVsEven[tierIndex] * 10 - delta * graduationRate / 100;
+                        deltaPointDec100 = GetGraduatedRewardDec100(serverSettings.RankedRewardWinVsEven[tierIndex], serverSettings.RankedRewardWinVsLower[tierIndex], graduation, graduationRate);
+                        // A draw earns half of the win value, so 150 becomes 75.
                         if (!bWon)
                             deltaPointDec100 /= 2;
                     }
                     else
                     {
-                        int deltaLoss = (serverSettings.RankedRewardLossVsEven[tierIndex] - serverSettings.RankedRewardLossVsLower[tierIndex]) * 10;
-                        XDebug.Verify(deltaLoss >= 0);
-                        deltaPointDec100 = serverSettings.RankedRewardLossVsEven[tierIndex] * 10 - deltaLoss * graduationRate / 100;
+                        deltaPointDec100 = GetGraduatedRewardDec100(serverSettings.RankedRewardLossVsEven[tierIndex], serverSettings.RankedRewardLossVsLower[tierIndex], graduation, graduationRate);
                     }
                 }
                 else if (graduation < 0) // vs higher
                 {
                     if (!bLost)
                     {
-                        int delta = (serverSettings.RankedRewardWinVsHigher[tierIndex] - serverSettings.RankedRewardWinVsEven[tierIndex]) * 10;
-                        XDebug.Verify(delta >= 0);
-                        deltaPointDec100 = serverSettings.RankedRewardWinVsEven[tierIndex] * 10 + delta * graduationRate / 100;
+                        deltaPointDec100 = GetGraduatedRewardDec100(serverSettings.RankedRewardWinVsEven[tierIndex], serverSettings.RankedRewardWinVsHigher[tierIndex], graduation, graduationRate);
                         if (!bWon)
                             deltaPointDec100 /= 2;
                     }
                     else
                     {
-                        int deltaLoss = (serverSettings.RankedRewardLossVsHigher[tierIndex] - serverSettings.RankedRewardLossVsEven[tierIndex]) * 10;
-                        XDebug.Verify(deltaLoss >= 0);
-                        deltaPointDec100 = serverSettings.RankedRewardLossVsEven[tierIndex] * 10 + deltaLoss * graduationRate / 100;
+                        deltaPointDec100 = GetGraduatedRewardDec100(serverSettings.RankedRewardLossVsEven[tierIndex], serverSettings.RankedRewardLossVsHigher[tierIndex], graduation, graduationRate);
                     }
                 }
                 else // vs even
@@ -236,6 +227,19 @@
             return rewards;
         }
 
+
+        /// <summary>
+        /// Moves a reward from its even-match value toward its limit value by graduationRate
+        /// percent, and scales it by 10. A graduation of 1 means a lower opponent and -1 a higher
+        /// one. For example, an even value of 20 and a limit value of 10 at a rate of 50 give
+        /// 200 - 100*50/100 = 150.
+        /// </summary>
+        private static int GetGraduatedRewardDec100(int evenReward, int limitReward, int graduation, int graduationRate)
+        {
+            int delta = (evenReward - limitReward) * graduation * 10;
+            XDebug.Verify(delta >= 0);
+            return evenReward * 10 - graduation * (delta * graduationRate / 100);
+        }
 
         /// <summary>
         /// Produces an MMR change only for human-against-human Ranked or Versus matches that end in
